When one clip in a V45 track cannot be converted to V46, the failure doesn't say which clip or track was at fault, so a damaged project is hard to repair. The error should identify both and keep the underlying cause attached. Clips that convert today must convert unchanged.

Track.Upgrade passes every V45 clip straight to Clip.Upgrade inside a Select and materialises the list at once. If any clip throws, the raw exception leaves Track.Upgrade with nothing added. A bare null reference error says neither which track was being converted nor how far through its clips the conversion had got. The project upgrade calls Timeline.Upgrade as one step among many, and that probably reaches this method for every track, so whoever reads the error has a whole project to search.

The track is the right level to add this context, because it is where the track's name, the clip and its position are all known together. Checking individual clip members beforehand would only cover the faults I think of, and would duplicate what the conversion already trips over. Instead I convert each clip through a small private helper that catches whatever goes wrong and throws an InvalidOperationException with the original as its inner exception. The position matters as well as the id and name, since a damaged clip may have a blank name or an id that is no help.

Take a track named Main whose third clip, Wave with id 7, makes Clip.Upgrade throw a NullReferenceException. Today that exception comes out as it is. With the change the message reads "Cannot upgrade clip 'Wave' (id 7) at index 2 of track 'Main' to V46." and the NullReferenceException sits underneath. A null entry at the start of the same track gives "Cannot upgrade clip (null) at index 0 of track 'Main' to V46.", so building the message must not itself dereference the clip.

The visible difference for callers is the outer exception type. Code that catches a specific type coming from a clip would now have to look at the inner exception, and that still has to be checked. A null clip list still fails in Select as before, because no clip is involved yet. Tests should pin down the message and inner exception for a broken clip and for a null one, and confirm that a healthy track yields its clips in the same order.

@@ -84,7 +84,7 @@
         public static Track Upgrade([NotNull] Serialization.V45.Track old) => new Track
         {
             Name = old.Name,
-            Clips = old.Clips.Select(Clip.Upgrade).ToList(),
+            Clips = old.Clips.Select((clip, index) => UpgradeClip(clip, index, old.Name)).ToList(),
             Sampling = old.Sampling,
             SamplingClean = old.SamplingClean,
             Locked = old.Locked,
@@ -96,6 +96,25 @@
             SalientLeftHandExpanded = old.SalientLeftHandExpanded,
             SalientRightHandExpanded = old.SalientRightHandExpanded
         };
+
+        /// <summary>
+        /// A clip that fails to convert is reported with its name, id, list position and track, and
+        /// the cause is kept as the inner exception.
+        /// </summary>
+        [NotNull]
+        private static Clip UpgradeClip(Serialization.V45.Clip old, int index, string trackName)
+        {
+            try
+            {
+                return Clip.Upgrade(old);
+            }
+            catch (Exception e)
+            {
+                var clip = old == null ? "(null)" : $"'{old.Name}' (id {old.Id})";
+                throw new InvalidOperationException(
+                    $"Cannot upgrade clip {clip} at index {index} of track '{trackName}' to V46.", e);
+            }
+        }
     }
 
     public sealed class EulerRotation
